Reloading the strengthen price table does not actually replace it. Each load from JSON or from an asset writes its rows on top of whatever an earlier load left behind. A row that was dropped or re-keyed in the new data keeps answering lookups with stale prices. Rows that share a level and star also silently overwrite each other, and the success log counts every row rather than the rows actually kept. A load should leave exactly the rows it read. Duplicate level/star rows should be reported, and the logged count should match what lookups can find.

Both loaders write straight into the one `joinMap` field with `joinMap[key] = info` and never clear it. The comment in `loadFromJson` even says that entries from earlier loads are kept. That is harmless on the first load, but the map is the only source for `getInfoByJoin` and `getJoinMap`. The conf object is a single readonly instance on the configure manager, and its `loadFromAsset` is passed as the callback for a WWW download, so a second load of the same table is a real path. When that happens, the result is the union of the old and new data rather than the new data.

Here is a concrete case. The first load has rows for (4, 2) and (4, 3), and the second load has only (4, 2). Today the map still holds (4, 3) from the first load. A smithy lookup for `new JoinKey(4, 3)` then returns the old prices instead of throwing `KeyNotFoundException`, which is what a missing row produces. The strengthen panel asks for both the current star and `currStar + 1`, so a stale next-star row can offer an upgrade price that no longer exists in the data.

The second weakness is duplicate keys inside one load. Take two rows keyed (4, 2), the first with `price1` 100 and the second with `price1` 200. The map ends up with one entry holding 200, while `count` reaches 2 and the log reads "load 2 items from inv strengthenPrice succeeded." Nothing says that a row was discarded. A data author who typed the wrong star on one row gets no hint at all, and the log overstates what was loaded.

To fix both, I want each load to build a fresh dictionary with the same `JoinKey.EqualityComparer` and assign it to `joinMap` only once every row has been placed. Clearing the existing map first and then refilling it is the other option the code suggests. The trouble is that anything throwing partway through would leave a half-empty table. With a build-then-swap, a failure while collecting rows leaves the previous table fully intact. That includes a null result from `loadFromJsonToArray`, which still throws from the `foreach` as it does now, and any failure from `toConf`.

Both loaders would otherwise repeat the same keying, duplicate check and logging. So I route them through one protected helper that takes an `IEnumerable<Info>`. `loadFromJson` passes the deserialised array directly. A null array therefore still raises the same `NullReferenceException` from the `foreach`, and the map is now left untouched. `loadFromAsset` first converts each `InvStrengthenPriceAsset.Info` with `toConf` into a `List<Info>` and then hands that list over. The else branch for a null or mistyped asset keeps its error message and still leaves the map unchanged.

For duplicates I keep last-row-wins, because that is what callers get today. Switching to first-wins would quietly change prices wherever the data currently relies on the override. The helper checks `ContainsKey` before assigning. On a hit it logs a warning that names the `equipLevelDiv10` and `star` of the clash and says that the later row is used. After the swap, the success message keeps its existing wording, but the number is `newMap.Count`, so it matches what lookups can reach. In the duplicate example above the message becomes "load 1 items from inv strengthenPrice succeeded." and it is preceded by one warning for (4, 2), while the price stays 200 as before.

The replacement changes which dictionary instance `getJoinMap` returns after a reload. Storage code probably calls `getJoinMap().TryGetValue(...)` at the point of lookup rather than holding on to the dictionary, so it will see the new table. I should still check that nothing stores the reference across a reload. `joinMap` stays protected and keeps its type and comparer, so `getInfoByJoin` and `getJoinMap` keep their signatures. The `JoinKey` and `Info` types are not touched, so the asset class's `toConf` and `setInfoList` continue to compile as they are.

Some comments would become false and need mending. The header comment says that rows are loaded into one shared map, which now needs to say that each load replaces it. The comment in `loadFromJson` claims that earlier entries are kept and that the count may exceed the map size. That comment moves into the helper and is rewritten to describe the warning and the distinct count. The stray semicolon after the opening brace of `loadFromJson` has no effect, and I leave it alone.

A test should first load a JSON array with (4, 2) and (4, 3) and then a second array with only (4, 2). It should assert that `getJoinMap().Count` is 1 and that `getInfoByJoin(new JoinKey(4, 3))` throws `KeyNotFoundException`. A second case should load two rows sharing (4, 2) with different `price1`. It should assert one entry holding the later price, plus one warning and a logged count of 1. A third case should load a valid table and then pass null to `loadFromAsset`. It should confirm that the earlier rows are still present.

The iteration order of the input is preserved inside the helper, so for any given input the surviving row per key is the same one as today. The only differences a caller can observe are that rows missing from the newest load disappear, that `getJoinMap` returns a new dictionary after each load, that a load failing partway adds none of its rows, that duplicates now produce warnings, and that the logged count counts distinct keys.

@@ -1,7 +1,7 @@
 /*
  * Holds strengthen price rows keyed by equipLevelDiv10 and star. They are loaded either from a
- * JSON array or from an InvStrengthenPriceAsset into one shared map that getInfoByJoin and
- * getJoinMap read.
+ * JSON array or from an InvStrengthenPriceAsset. Each load builds a new map and then replaces
+ * the one that getInfoByJoin and getJoinMap read, so rows from an earlier load do not survive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,36 +53,40 @@
 	}
 
 	public void loadFromJson(string jsonString) {;
-		int count = 0;
 		Info[] infos = loadFromJsonToArray(jsonString);
-		foreach (Info info in infos) {
-			JoinKey key = new JoinKey(info.equipLevelDiv10, info.star);
-			// Later rows with the same level and star replace earlier ones, but count still
-			// includes each row, so the log may exceed the map size. Entries from earlier loads
-			// are kept.
-			joinMap[key] = info;
-			count++;
-		}
-		Debug.Log("load " + count + " items from inv strengthenPrice succeeded.");
+		replaceJoinMap(infos);
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj) {
 		InvStrengthenPriceAsset asset = assetObj as InvStrengthenPriceAsset;
 		if (asset != null) {
-			int count = 0;
+			List<Info> infos = new List<Info>();
 			foreach (InvStrengthenPriceAsset.Info assetInfo in asset.infoList) {
 				Info info;
 				assetInfo.toConf(out info);
-
-				JoinKey key = new JoinKey(info.equipLevelDiv10, info.star);
-				joinMap[key] = info;
-				count++;
+				infos.Add(info);
 			}
-			Debug.Log("load " + count + " items from inv strengthenPrice succeeded.");
+			replaceJoinMap(infos);
 		} else {
 			// A null object or one of another type lands here and leaves the map unchanged.
 			Debug.LogError("load configure from asset failed. the asset is null");
 		}
+	}
+
+	protected void replaceJoinMap(IEnumerable<Info> infos) {
+		Dictionary<JoinKey, Info> newMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
+		foreach (Info info in infos) {
+			JoinKey key = new JoinKey(info.equipLevelDiv10, info.star);
+			// Later rows with the same level and star still replace earlier ones, but each clash
+			// is reported and the logged count is the number of distinct rows kept.
+			if (newMap.ContainsKey(key)) {
+				Debug.LogWarning("inv strengthenPrice has duplicate row for equipLevelDiv10 " + info.equipLevelDiv10 + ", star " + info.star + "; the later row is used.");
+			}
+			newMap[key] = info;
+		}
+		// Swapped in only after every row is placed, so a failure above keeps the previous map.
+		joinMap = newMap;
+		Debug.Log("load " + newMap.Count + " items from inv strengthenPrice succeeded.");
 	}
 
 	public Info[] loadFromJsonToArray(string jsonString) {
